Registering a message type for automatic serialization only works in one direction. The name leads to the type, but asking for the name of that type throws, although the same question works for types with a custom serializer. Custom registration has a second problem: when it is refused because the name or type is taken, part of it is already stored, so a corrected retry fails too. I want the name lookup to work for both kinds of registration, and a registration with a taken name or type to leave nothing behind. Errors for taken names, taken types and unknown types should say what clashed or is missing.

The two registration methods do not record the same things. RegisterTypeForCustomSerialization writes the name-to-type entry in MessageTypes and the type-to-name entry in MessageTypeToString. RegisterTypeForAutoSerialization writes only MessageTypes and then hands a DerivedTypeInfo to the resolver. GetMessageTypeString is a bare index into MessageTypeToString, so it can only ever answer for custom types, or for types somebody put into that public dictionary by hand.

The program's tests show the ordinary setup: "lap" goes in with LapMsg for automatic serialization and "pit" goes in with PitMsg and a custom serializer. On that options object GetMessageTypeString(typeof(PitMsg)) returns "pit", while GetMessageTypeString(typeof(LapMsg)) throws a KeyNotFoundException, even though LapMsg is registered just as properly. After the change the first call still returns "pit" and the second returns "lap".

The second weakness is the order of writes in the custom method. It makes four Add calls in a row, and any of them can throw. Suppose "lap" is already taken by LapMsg and someone registers PitMsg under "lap" with a custom serializer. The first two Add calls succeed, because neither custom lookup knows "lap" or PitMsg yet, and the third one throws on MessageTypes. The name "lap" now leads to a pit serializer in one dictionary and to LapMsg in another. If the caller catches that and retries with "pit", the string lookup accepts "pit", and then the type lookup throws because PitMsg is still there from the failed attempt. The object cannot recover through its own methods.

The obvious fix for the missing name is to write automatic types into MessageTypeToString as well. I decide against it. That dictionary is public, and today only custom registration fills it, so other code may read membership as a sign that a type is custom, and that could influence how a message is written out. Code that works around the gap by calling Add on it for an automatic type would also begin to throw. A private dictionary for automatic names, consulted only by GetMessageTypeString, closes the gap without changing what the public one contains. The price is that the public dictionary still does not list everything, so I document that on the property and point to the method.

Two overlaps are legal today and have to stay legal. A type can be registered for automatic serialization and later get a custom serializer under another name; the name lookup then gives the custom name. I keep that by looking in MessageTypeToString first and in the automatic names second. A type can also be registered automatically under two names, since MessageTypes only objects to a repeated name. For that case I keep the first name as the answer and do not throw. Whether the resolver copes with two names for one type is its own affair, and I leave that alone.

For the half-finished registrations I prefer checking before writing to catching and rolling back. A rollback would have to know which of the four writes got through, and it must not delete an entry that was there before. With checks up front there is nothing to undo. The name check is needed by both methods, so it becomes a small private helper that looks in MessageTypes. The type check belongs to custom registration only: it refuses a type that is already in TypeToCustomTypeSerializerLookup or in MessageTypeToString, which are the two places where the Add calls would refuse it anyway. A name that exists only in StringToCustomTypeSerializerLookup needs no extra check, because that Add is the first write and fails with nothing stored.

In the automatic method I also move the resolver call ahead of the dictionary writes. If AddTypeInfo throws for some reason of its own, the options then do not claim to know the name. The name check still comes before the resolver, so a duplicate name is refused without the resolver hearing of it, as happens now. Options without that resolver still skip the call and still record the name.

The exception types stay what they are. A taken name or type already produces an ArgumentException from Dictionary.Add, and an unknown type produces a KeyNotFoundException from the indexer, so existing catch blocks keep working. What improves is the text: the clash message gives the type being registered, the name, and the type that owns the name, and the lookup failure says which message type is not registered.

Tests should pin down the lookup in both directions for "lap" and "pit", and the KeyNotFoundException for a type that was never registered. They should also cover a type registered automatically under two names, where the first is returned, and a type that is automatic first and custom later, where the custom name is returned.

The most valuable test is the failed registration. Register LapMsg as "lap", try PitMsg as "lap" with a custom serializer, expect an ArgumentException, and assert that both custom lookups and MessageTypeToString are still empty. Then register PitMsg as "pit" and expect it to succeed, which it does not do today. A matching case reuses PitMsg under a second name and checks that the second name appears nowhere, because the present order leaves it behind in the string lookup.

@@ -18,7 +18,14 @@
     /// </summary>
     public Dictionary<string, Type> MessageTypes { get; } = new();
 
+    /// <summary>
+    /// The names of the types registered for custom serialization. Types registered for automatic serialization are
+    /// not listed here, use <see cref="GetMessageTypeString"/> to find the name of either kind.
+    /// </summary>
     public Dictionary<Type, string> MessageTypeToString { get; } = new();
+
+    // Names of the types registered for automatic serialization. The first name is kept when a type has several.
+    private readonly Dictionary<Type, string> _autoMessageTypeToString = new();
 
     /// <summary>
     /// Defines a custom serializer to map child classed to strings. This is used for messages that need to support backwards
@@ -60,36 +67,84 @@
       return MessageTypes.TryGetValue(messageTypeString, out var messageType) ? messageType : null;
     }
 
+    /// <summary>
+    /// Gets the name a type was registered with. The name given for custom serialization is preferred when the type
+    /// is registered both ways.
+    /// </summary>
     public string GetMessageTypeString(Type messageType)
     {
-      return MessageTypeToString[messageType];
+      if (MessageTypeToString.TryGetValue(messageType, out var customName))
+      {
+        return customName;
+      }
+
+      if (_autoMessageTypeToString.TryGetValue(messageType, out var autoName))
+      {
+        return autoName;
+      }
+
+      throw new KeyNotFoundException($"Message type '{messageType}' is not registered.");
     }
 
     /// <summary>
     /// Adds a new type that will automatically be serialized.
     ///
     /// This causes automatic generation of a derived messages type of that string name
+    ///
+    /// A name can only be registered once. When it is already taken an ArgumentException is thrown and nothing is
+    /// registered.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="type"></param>
     public void RegisterTypeForAutoSerialization(string name, Type type)
     {
-      MessageTypes.Add(name, type);
+      EnsureNameIsFree(name, type);
 
       if (JsonSerializerOptions.TypeInfoResolver is HHJsonTypeInfoResolver resolver)
       {
         resolver.AddTypeInfo(typeof(T),
           new DerivedTypeInfo(type, name));
       }
+
+      if (!_autoMessageTypeToString.ContainsKey(type))
+      {
+        _autoMessageTypeToString.Add(type, name);
+      }
+
+      MessageTypes.Add(name, type);
     }
 
+    /// <summary>
+    /// Adds a new type that will be serialized by the given custom serializer.
+    ///
+    /// A name can only be registered once, and a type can only have one custom serializer. When either is already
+    /// taken an ArgumentException is thrown and nothing is registered.
+    /// </summary>
     public void RegisterTypeForCustomSerialization(string name, Type type, ICustomSerializer<T> customSerializer)
     {
+      // Check everything before the first write, so a refused registration leaves the lookups as they were.
+      EnsureNameIsFree(name, type);
+
+      if (TypeToCustomTypeSerializerLookup.ContainsKey(type) || MessageTypeToString.ContainsKey(type))
+      {
+        throw new ArgumentException(
+          $"Cannot register '{type}' as '{name}', the type already has a custom registration.", nameof(type));
+      }
+
       StringToCustomTypeSerializerLookup.Add(name, customSerializer);
       TypeToCustomTypeSerializerLookup.Add(type, customSerializer);
       MessageTypes.Add(name, type);
       MessageTypeToString.Add(type, name);
     }
+
+    private void EnsureNameIsFree(string name, Type type)
+    {
+      if (MessageTypes.TryGetValue(name, out var registeredType))
+      {
+        throw new ArgumentException(
+          $"Cannot register '{type}' as '{name}', the name already belongs to '{registeredType}'.", nameof(name));
+      }
+    }
     
   }
 }
